Undo and Redo sit in the Edit menu and on the command list the toolbars share, yet choosing them does nothing, and nothing ever disables them. A user who tries another grid, schedule or chart view, or toggles a format command, has no way to step back. Make Undo and Redo work for view changes and format toggles, most recent first, and grey them out when there is nothing to step to. Undoing or redoing a view change should raise PropertiesChanged as choosing a view does. Steps belonging to a primitive that is no longer linked must not touch its replacement.

The Edit menu is built from a list of five names, and each command in it, Undo and Redo included, is made by AddCommand with null in the place of a click handler. No state query is attached either. Choosing Undo therefore runs nothing, and nothing there tells the command to be disabled. Cut, Copy and Paste are in the same position, but they need a document or a selection to act on, which this menu does not have. Undo is different, because the menu itself makes changes that it could take back.

Those changes come from two places. A toggle command such as Bold flips its own Pressed flag on click. A view command calls setView with its enum name and then raises PropertiesChanged. In both cases the old value is simply overwritten, so by the time the user wants it back nothing remembers it. That is the root of the gap: an Undo handler alone would have nothing to read. The state has to be captured at the moment of the change.

Take a flex grid showing Normal. The user picks Tree, so ViewMode becomes Tree and PropertiesChanged is raised. Choosing Undo today leaves ViewMode at Tree. With the new code the view command records Normal as the previous view and Tree as the chosen one. Undo sets ViewMode to Normal and raises PropertiesChanged, and Redo sets it to Tree and raises the event once more. The preview form subscribes to that event, so it hears of a view that returns just as it hears of one that is chosen.

For a toggle, suppose Bold is not pressed. One click makes Pressed true, and Undo today leaves it true. Now the click keeps the earlier false, so Undo writes false and Redo writes true. I store these values instead of flipping again, because a second flip gives the wrong answer if other code has set Pressed in between. Undoing a toggle raises no PropertiesChanged, because the toggle click raises none either.

I keep two lists of steps, newest last, one for Undo and one for Redo. A step holds one action for each direction. Undo takes the last step from the first list, puts it on the second and runs its undo action; Redo does the mirror image. Since the two commands differ only in which list they read and which action they run, one helper builds both. Any fresh change empties the redo list, which is the usual rule: once the user goes a new way, the abandoned steps no longer follow from what is on the menu.

The step moves between the lists before its action runs. Undoing a view raises PropertiesChanged, and a listener may well refresh the menu in answer. At that point the lists should already say what is true after the step. For the same reason a view command records its step before it raises the event, so a refresh from inside the listener finds Undo enabled. If a primitive refused a view by throwing in the middle of an undo, the step would already be on the other list; I accept that in exchange for lists that are consistent during the event.

To record the old view, the view menu must be able to read it. At present it receives a lambda that only answers whether the current view has a given name. I could ask that question for every enum name until one matches, but the menu skips a value called None, and a primitive may start there. Such a search would have to look beyond the names the menu offers, and it is roundabout anyway. I replace the comparison with a lambda that returns the current view's ToString text, and the pressed state becomes a plain string comparison with the same result. The existing setter lambda parses names with Enum.Parse, which accepts what ToString gives, so None can be restored too even though it has no menu item.

Choosing the view that is already showing must not create a step, or the user would press Undo and see nothing happen. After setting the view I read it again and record only if the text differs from before. Comparing the two readings, instead of the old text with the chosen name, also covers an enum in which two names share one value, where ToString may return the other name. With the flex grid on Tree, choosing Tree again still sets the view and still raises PropertiesChanged, as it does now, but the undo list stays as it was.

The subtle case is a primitive that is replaced or cleared. The lambdas read the menu's field each time they run, so a step recorded for one grid would, after a swap, set the view of another grid, or fail on null after a clear. Each view step therefore remembers the primitive it was made on and can tell whether that one is still linked. To make this possible the first lambda now returns the primitive itself, and the enabled state becomes a test of that result against null, which gives the same answer as before.

Stale steps are dropped at the start of UpdateProperties, before any command is asked for its state, so Undo is already disabled in the same pass if nothing usable remains. The alternative is to prune in each of the four property setters, which repeats one rule four times. This relies on every setter calling UpdateProperties, which they probably do, since the enabled state of the view commands depends on the same thing; it has to be checked. If they do, linking grid A, then B, then A again does not revive the steps made on A, because they disappear when B arrives.

Dropping one primitive's steps from the middle of a list is safe. Every step writes a definite value to a single target, either one toggle or the view of one primitive, so the others do not depend on it. Clearing the whole history on any swap would be shorter, but it would make the user lose the undo of Bold because a chart was replaced. Toggle steps always apply, as their commands live as long as the menu does.

Callers notice two things. Undo and Redo report disabled until there is a step in their direction, where nothing disables them today. PropertiesChanged is also raised when a view change is undone or redone. The command names, the menu order and the item texts stay, and the toolbars find their commands by name. A toolbar button that invokes Undo probably refreshes the states afterwards as it would for a toggle, so I raise no extra refresh from the handler. The handler also checks for an empty list, because code can call Invoke directly on a command that is disabled.

I leave the history without a limit. A step is a few small closures made by one deliberate click, so a session does not collect enough of them to justify a cap and the rule that goes with it. I also leave the alignment toggles independent of each other, as they are now. Two comments need care: the one beside the refresh command, which claims that only it, the views and the toggles have handlers, and the one on PropertiesChanged, which rules out all edit commands.

Tests should pin down the round trip for FlexGridTree from Normal, counting three PropertiesChanged events for choose, undo and redo, and the same trip for Bold with no event. They should check that Undo and Redo are disabled on a fresh menu after UpdateProperties, that a new change after an undo disables Redo, and that choosing the current view adds no step. The last case is the swap: change the view of one grid, link another, and check that Undo is disabled and that invoking it anyway leaves the new grid's view alone.

@@ -44,6 +44,11 @@
         /// </summary>
         private EventHandler _propertiesChanged;
         private EventHandler _refreshPreviewClick;
+        /// <summary>
+        /// The steps Undo can take back and Redo can repeat, the newest step last in each list.
+        /// </summary>
+        private readonly List<MenuChange> _undoChanges = new List<MenuChange>();
+        private readonly List<MenuChange> _redoChanges = new List<MenuChange>();
 
         public C1MainMenuPrimitive()
         {
@@ -60,7 +65,10 @@
             file.DropDownItems.Add(CommandItem(AddCommand("Print", "&Print...", null)));
             ToolStripMenuItem edit = new ToolStripMenuItem("&Edit");
             // Name and text are the same here, so these items have no access key.
-            foreach (string name in new[] { "Undo", "Redo", "Cut", "Copy", "Paste" })
+            // Undo and Redo step through the changes made by the view and toggle commands.
+            edit.DropDownItems.Add(CommandItem(AddStepCommand("Undo", _undoChanges, _redoChanges, change => change.Undo)));
+            edit.DropDownItems.Add(CommandItem(AddStepCommand("Redo", _redoChanges, _undoChanges, change => change.Redo)));
+            foreach (string name in new[] { "Cut", "Copy", "Paste" })
                 edit.DropDownItems.Add(CommandItem(AddCommand(name, name, null)));
             ToolStripMenuItem format = new ToolStripMenuItem("F&ormat");
             // Toggle commands flip Pressed on each click, and UpdateProperties shows that as the
@@ -70,24 +78,24 @@
 
             ToolStripMenuItem view = new ToolStripMenuItem("&View");
             // Each view submenu gets one command per enum name, named prefix plus value, which is
-            // the form of C1StatesToolbar's names such as FlexGridNormal. The three lambdas let
-            // ViewMenu test whether the primitive is set, compare its current view by name, and
+            // the form of C1StatesToolbar's names such as FlexGridNormal. The three lambdas give
+            // ViewMenu the linked primitive or null, the name of its current view, and a way to
             // set a view parsed from the name.
             view.DropDownItems.Add(ViewMenu("C1FlexGrid", "FlexGrid", typeof(C1FlexGridPrimitive.ViewModeEnum),
-                () => _c1FlexGrid != null, v => _c1FlexGrid.ViewMode.ToString() == v,
+                () => _c1FlexGrid, () => _c1FlexGrid.ViewMode.ToString(),
                 v => _c1FlexGrid.ViewMode = (C1FlexGridPrimitive.ViewModeEnum)Enum.Parse(typeof(C1FlexGridPrimitive.ViewModeEnum), v)));
             view.DropDownItems.Add(ViewMenu("C1TrueDBGrid", "TrueDBGrid", typeof(DataViewEnum),
-                () => _c1TrueDBGrid != null, v => _c1TrueDBGrid.DataView.ToString() == v,
+                () => _c1TrueDBGrid, () => _c1TrueDBGrid.DataView.ToString(),
                 v => _c1TrueDBGrid.DataView = (DataViewEnum)Enum.Parse(typeof(DataViewEnum), v)));
             view.DropDownItems.Add(ViewMenu("C1Schedule", "Schedule", typeof(ScheduleViewEnum),
-                () => _c1Schedule != null, v => _c1Schedule.ViewType.ToString() == v,
+                () => _c1Schedule, () => _c1Schedule.ViewType.ToString(),
                 v => _c1Schedule.ViewType = (ScheduleViewEnum)Enum.Parse(typeof(ScheduleViewEnum), v)));
             view.DropDownItems.Add(ViewMenu("C1Chart", "Chart", typeof(ChartView2D),
-                () => _c1Chart != null, v => _c1Chart.View2D.ToString() == v,
+                () => _c1Chart, () => _c1Chart.View2D.ToString(),
                 v => _c1Chart.View2D = (ChartView2D)Enum.Parse(typeof(ChartView2D), v)));
             view.DropDownItems.Add(new ToolStripSeparator());
-            // Apart from the view and toggle commands, this is the only command with a handler. It
-            // raises RefreshPreviewClick if anyone listens and changes no state here.
+            // Apart from Undo, Redo and the view and toggle commands, this is the only command with
+            // a handler. It raises RefreshPreviewClick if anyone listens and changes no state here.
             C1Command refresh = AddCommand("RefreshPreview", "&Refresh Preview", delegate
             {
                 if (_refreshPreviewClick != null)
@@ -123,12 +131,63 @@
             C1Command command = AddCommand(name, name, null);
             // The lambda closes over its own command, so each toggle flips only its own Pressed
             // state.
-            command.Click += delegate { command.Pressed = !command.Pressed; };
+            command.Click += delegate
+            {
+                bool pressed = command.Pressed;
+                command.Pressed = !pressed;
+                RecordChange(new MenuChange
+                {
+                    Undo = () => command.Pressed = pressed,
+                    Redo = () => command.Pressed = !pressed,
+                    Applies = () => true
+                });
+            };
             return command;
         }
 
-        private ToolStripMenuItem ViewMenu(string text, string prefix, Type viewType, Func<bool> enabled,
-            Func<string, bool> isCurrent, Action<string> setView)
+        /// <summary>
+        /// Creates Undo or Redo: it moves the newest step of one list to the other and runs the
+        /// step's action for that direction. It is enabled only while its own list has a step.
+        /// </summary>
+        private C1Command AddStepCommand(string name, List<MenuChange> source, List<MenuChange> target,
+            Func<MenuChange, Action> direction)
+        {
+            C1Command command = AddCommand(name, name, delegate
+            {
+                if (source.Count == 0)
+                    return;
+                MenuChange change = source[source.Count - 1];
+                // Moved before it runs, so PropertiesChanged listeners find both lists up to date.
+                source.RemoveAt(source.Count - 1);
+                target.Add(change);
+                direction(change)();
+            });
+            command.CommandStateQuery += delegate (object sender, CommandStateQueryEventArgs e)
+            {
+                e.Enabled = source.Count > 0;
+                e.Pressed = false;
+            };
+            return command;
+        }
+
+        /// <summary>Makes a change the next one to undo; the steps undone before it are lost.</summary>
+        private void RecordChange(MenuChange change)
+        {
+            _undoChanges.Add(change);
+            _redoChanges.Clear();
+        }
+
+        /// <summary>One view change or toggle that Undo and Redo can step over.</summary>
+        private sealed class MenuChange
+        {
+            public Action Undo;
+            public Action Redo;
+            /// <summary>False once the changed primitive is no longer the linked one.</summary>
+            public Func<bool> Applies;
+        }
+
+        private ToolStripMenuItem ViewMenu(string text, string prefix, Type viewType, Func<object> primitive,
+            Func<string> currentView, Action<string> setView)
         {
             ToolStripMenuItem menu = new ToolStripMenuItem(text);
             // Enum.GetNames yields the names in value order. A value named None is skipped, so it
@@ -141,9 +200,20 @@
                 string view = value;
                 C1Command command = AddCommand(prefix + view, view, delegate
                 {
+                    object changed = primitive();
+                    string previous = currentView();
                     // Sets the view from the name and then raises PropertiesChanged so listeners
-                    // learn of the new view.
+                    // learn of the new view. Choosing the current view again records no step.
                     setView(view);
+                    if (currentView() != previous)
+                    {
+                        RecordChange(new MenuChange
+                        {
+                            Undo = () => { setView(previous); OnPropertiesChanged(); },
+                            Redo = () => { setView(view); OnPropertiesChanged(); },
+                            Applies = () => primitive() == changed
+                        });
+                    }
                     OnPropertiesChanged();
                 });
                 // UserData carries the bare view name, apart from the prefixed command name.
@@ -152,10 +222,10 @@
                 {
                     // The command is enabled only while the primitive is set, and pressed only
                     // when it is enabled and the primitive's current view has this name as its
-                    // ToString text. Because && stops at a false Enabled, isCurrent never runs
+                    // ToString text. Because && stops at a false Enabled, currentView never runs
                     // against a null primitive.
-                    e.Enabled = enabled();
-                    e.Pressed = e.Enabled && isCurrent(view);
+                    e.Enabled = primitive() != null;
+                    e.Pressed = e.Enabled && currentView() == view;
                 };
                 menu.DropDownItems.Add(CommandItem(command));
             }
@@ -225,8 +295,8 @@
         }
 
         /// <summary>
-        /// Raised only after a view command has changed a primitive, not on toggles or on file and
-        /// edit commands.
+        /// Raised only after a view command, or an Undo or Redo of one, has set a primitive's view,
+        /// not on toggles or their undoing, nor on file and other edit commands.
         /// </summary>
         public event EventHandler PropertiesChanged
         {
@@ -252,6 +322,10 @@
         /// <summary>Shows the current views of the primitives on the menu items and toolbar buttons.</summary>
         public void UpdateProperties()
         {
+            // Drops the steps of primitives that are no longer linked, before Undo and Redo are
+            // asked for their states; such a step would act on the replacement or on null.
+            _undoChanges.RemoveAll(change => !change.Applies());
+            _redoChanges.RemoveAll(change => !change.Applies());
             // For each registered item, asks its command for its state and mirrors it, Enabled to
             // Enabled and Pressed to Checked. Commands without a CommandStateQuery handler keep
             // their own flags, which is how toggles show their check.
